Swap pairs are ranked by weight, but the weight often disagrees with the matches a pair holds. Match info assigned to a pair after it is created never counts, and pairs of any type other than Normal ignore their matches altogether. For Normal pairs, a strong complex combo on one side can outrank a match on both sides, or even spill into the range of another swap type. The weight should always reflect the pair's current matches, ranked by type, then both-sided matches, then combos, then cell count. Absolute weight values may change; None stays 0.

The weight exists to put candidate swaps in order. Engine sorts by `p2.weight - p1.weight`, so the highest weight comes first, and whatever sits at the front of that list is what the game treats as the best move. That makes the relative order the contract here, and the absolute numbers only a means to it. When I read the calculation with that in mind, I find three ways in which the order comes out wrong, all of them about how matches feed into the number.

The first is timing. The constructor calls `CalculateWeight` and stores the result in `_weight`, and the `weight` property only hands that stored number back. Yet `activeMatchInfo` and `passiveMatchInfo` are public fields that anyone may set later, and Engine does exactly that: it builds a pair with null for both match infos and then assigns `pair.activeMatchInfo`. From that moment the pair holds a match that its weight knows nothing about.

The second hides the first. `CalculateWeight` looks at match info only when `_type` is `SwapType.Normal`; every other type except None gets its enum value times 10000 and nothing more. The pairs Engine fills in after construction carry the swap type it has worked out rather than a literal Normal, so they are probably the ones that land in that last branch. Recomputing the weight at the right moment would therefore not be enough on its own. Both the timing and the branch have to change before the assigned match has any effect.

The third is the arithmetic inside the Normal branch. A match on both sides earns 1000, and the comment beside it says this is so that such swaps rank above one-sided ones. But each side also adds its complex combo times 100. Once a combo value goes a little past 10, a single side earns more than the 1000 that two sides are worth, and the promise in the comment no longer holds. Together the parts can also pass 10000, which is one whole step of the swap type.

Take a Normal swap with match info only on its active side, a complex combo of 32 and 5 matched cells. Today it weighs Normal times 10000 plus 3200 plus 5. Compare a Normal swap that matches on both sides, three cells each, with no complex element: Normal times 10000 plus 1000 plus 6. The one-sided swap wins by 2199, against the stated rule. With the new layout the first is Normal times 1000000 plus 3205 and the second is Normal times 1000000 plus 100006, so the two-sided swap comes first, as intended.

Now take two Square_Normal pairs, both created with null match infos, where one of them is then given an active match of four cells and no complex element. Today both weigh Square_Normal times 10000, so the sort has nothing to tell them apart and the better move wins only by luck. Under the new calculation the pair with the match weighs exactly 4 more than the other and is placed ahead of it. That is the case that matters most in practice, because it follows the way Engine already uses the class.

For the timing problem I considered turning the two public fields into properties whose setters refresh `_weight`. That works for a plain assignment, but it changes fields into properties for every user of the class, and it still misses a change made to the `matchCells` collection in place. Working the weight out when it is read covers both cases, leaves the fields exactly as callers know them, and lets me drop `_weight` altogether, so there is no stored copy left to go stale.

The cost of that choice is that a sort evaluates the weight on each comparison instead of reading a stored int. The calculation is two null checks, two combo lookups, two counts and a little integer arithmetic, with no allocation, and the number of candidate swaps on a board is probably modest. I am comfortable with that. One condition comes with it: nobody may change the match infos while a sort is running, and a comparer that only subtracts weights does not.

For the branch problem I could list the types that pair a bomb with an ordinary element and count matches only for those. I prefer to count matches for every type except None. A list would have to be maintained whenever `SwapType` grows, and a pair that has no match info simply adds nothing below its type, so bomb-with-bomb pairs lose nothing by going through the same path. The rule also becomes easier to state: the type decides first, and matches only separate pairs of the same type.

For the arithmetic, raising the 1000 bonus alone would not do, since it would merely push the sum further into the neighbouring type's range. What is needed is a fixed width for each part. I give the cell count two digits, the summed combos three, the both-sides mark one, and the type everything above. The cap of 99 cells plus 999 combos times 100 makes 99999, just under the 100000 awarded for both sides, and all of that together is 199999, well below one type step of 1000000.

The caps are what turn this from a habit into a guarantee, so they belong in the calculation itself and not only in a comment. More than 99 matched cells for one swap or combos summing past 999 are improbable, and if they happen the pair ties at the top of that part without leaking upwards. I clamp the combo sum at zero as well, so that a negative combo value cannot borrow from the digits above it.

The larger type step needs a look at the int range. The existing comment gives the swap type three digits, and 999 times 1000000 plus 199999 is 999199999, comfortably inside a 32-bit int. Since weights are not negative, the subtraction in Engine's comparer cannot overflow either. If some `SwapType` value ever exceeded 2147 this would break, so the enum still has to be checked against that bound, though the three-digit note makes such a value unlikely.

Callers will see different absolute weights, and a different order among pairs that used to tie or were ranked by the overflow. Both are the point of the work. The only use of the weight I know of is the comparison in Engine, but it is still worth checking that nothing compares it with a literal number. A pair of type None still weighs 0, and the constructor keeps its parameters and their defaults. The comments that speak of a weight computed once, and of the 10000 and 1000 factors, have to be rewritten along with the code.

A test should pin the order, not the numbers. I would assert that a two-sided Normal match beats a one-sided one with combo 32; that assigning match info after construction raises the weight, for Normal and for a type such as Square_Normal; that a larger complex combo beats a larger cell count when both swaps match on the same number of sides; that two heavy sides, with combos of 64 and 32 for instance, stay below the next higher type; and that None gives 0 even when match info is present.

@@ -1,6 +1,7 @@
 /*
  * Describes one candidate swap between two cells: its SwapType, the match info each side would
- * form, and a weight computed once in the constructor. GetSwapType classifies a pair of cells:
+ * form, and a weight that ranks it against other swaps. The weight is worked out from the current
+ * match infos each time it is read. GetSwapType classifies a pair of cells:
  * missing or unswappable cells give None, two bombs map to named combos, a bomb next to a normal
  * element gets a type only when GameConfig.HOP_TYPE is 0, and anything left over falls to codes
  * built from the element combo values.
@@ -18,11 +19,23 @@
 
 	CellModel _passiveCell;
 
+	// Both match infos may be assigned after construction; the weight follows them.
 	public MatchInfo activeMatchInfo;
 
 	public MatchInfo passiveMatchInfo;
 
-	int _weight;
+	// Decimal layout of the weight, from the lowest digits up: 2 digits for the matched cells,
+	// 3 digits for the complex combos, 1 digit for a match on both sides, then the swap type.
+	// The limits keep each part inside its own digits, so it can never outweigh a higher part.
+	const int CELLS_LIMIT = 99;
+
+	const int COMBO_UNIT = 100;
+
+	const int COMBO_LIMIT = 999;
+
+	const int BOTH_SIDES_UNIT = 100000;
+
+	const int TYPE_UNIT = 1000000;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SwapablePair"/> class.
@@ -40,10 +53,6 @@
 
 		activeMatchInfo = active;
 		passiveMatchInfo = passive;
-
-		// The weight reads _type and both match infos, so all of them must be assigned before this
-		// call.
-		_weight = CalculateWeight();
 	}
 
 	/// <summary>
@@ -204,70 +213,79 @@
 
 	public int weight
 	{
-		get { return _weight; }
-	}
-
-	/// <summary>
-	/// Calculates the weight.
+		get { return CalculateWeight(); }
+	}
+
+	/// <summary>
+	/// Calculates the weight from the swap type and the match infos the pair holds right now.
+	/// Pairs rank by type first, then by matching on both sides, then by complex combos, then by
+	/// the number of matched cells.
 	/// </summary>
 	/// <returns>The weight.</returns>
 	private int CalculateWeight()
 	{
-		// Weight is built in decimal places: every non-None type contributes its enum value times
-		// 10000, and Normal also adds each side's complex combo times 100 and each side's match
-		// cell count. Example: a Normal swap whose active side has complex combo 4 and 3 matched
-		// cells, and no passive side, weighs Normal * 10000 + 400 + 3.
-		int weight = 0;
+		// Every non-None type contributes its enum value times TYPE_UNIT and adds whatever matches
+		// its two sides have. Example: a Normal swap whose active side has complex combo 4 and 3
+		// matched cells, and no passive side, weighs Normal * 1000000 + 400 + 3. With a passive
+		// side of 3 plain cells as well, it weighs Normal * 1000000 + 100000 + 400 + 6.
 		// 0位：无效
 		if (_type == SwapType.None)
 		{
-			weight = 0;
-		}
-		else if (_type == SwapType.Normal)
-		{
-			// 1-3位：交换对类型
-			weight += (int)_type * 10000;
-
-			// 10-12位：eliminator的复合杂质等级
-			int sameCount = 0;
-
-			if (activeMatchInfo != null)
-			{
-				ElementModel com = activeMatchInfo.complex;
-				if (com != null)
-				{
-					weight += (int) com.combo * 100;
-				}
-
-				// 7-8位：eliminator中同色元素的个数
-				weight += activeMatchInfo.matchCells.Count;
-
-				sameCount++;
-			}
-
-			if (passiveMatchInfo != null)
-			{
-				// Adds 1000 only when the active side also had match info, so swaps that match on
-				// both sides rank above one-sided ones.
-				weight += sameCount * 1000;
+			return 0;
+		}
+
+		int sides = 0;
+		int combos = 0;
+		int cells = 0;
+
+		if (activeMatchInfo != null)
+		{
+			sides++;
+			combos += GetComplexCombo(activeMatchInfo);
+			// eliminator中同色元素的个数
+			cells += activeMatchInfo.matchCells.Count;
+		}
 				
-				ElementModel com = passiveMatchInfo.complex;
-				if (com != null)
-				{
-					weight += (int) com.combo * 100;
-				}
-
-				// 7-8位：eliminator中同色元素的个数
-				weight += passiveMatchInfo.matchCells.Count;
-			}
-		}
-		else
-		{
-			// 1-3位：交换对类型
-			weight += (int)_type * 10000;
-		}
+		if (passiveMatchInfo != null)
+		{
+			sides++;
+			combos += GetComplexCombo(passiveMatchInfo);
+			// eliminator中同色元素的个数
+			cells += passiveMatchInfo.matchCells.Count;
+		}
+
+		// 交换对类型
+		int weight = (int)_type * TYPE_UNIT;
+
+		// Swaps that match on both sides rank above one-sided ones of the same type, whatever
+		// combos the one-sided ones form.
+		if (sides == 2)
+		{
+			weight += BOTH_SIDES_UNIT;
+		}
+
+		// eliminator的复合杂质等级
+		weight += Mathf.Clamp(combos, 0, COMBO_LIMIT) * COMBO_UNIT;
+
+		weight += Mathf.Min(cells, CELLS_LIMIT);
 
 		return weight;
+	}
+
+	/// <summary>
+	/// Gets the combo value of the complex element a match forms.
+	/// </summary>
+	/// <returns>The combo value, or 0 when the match forms no complex element.</returns>
+	/// <param name="matchInfo">Match info.</param>
+	private static int GetComplexCombo(MatchInfo matchInfo)
+	{
+		ElementModel com = matchInfo.complex;
+		if (com == null)
+		{
+			return 0;
+		}
+
+		return (int) com.combo;
 	}
 
 	public override string ToString()
